When the posse popup shows a loading panel that was started from a member form, the modify form or another posse's info, the Back button is on screen but clicking it does nothing. A player whose request is slow to answer sees a dead control. Back should work there too and return to the view the action was started from. If that view can no longer be opened, the popup should land on the tab the player was on. The pending action is not cancelled, and Back from every other window should lead where it leads today.

OnClickBack decides what to do from the type of currentWindow. It knows three types: PosseInfoView goes to tab 1, while PosseMemberEdit and PosseCreate go to tab 0. A loading window, PosseLoading, matches none of them, so the click falls through and the popup stays where it is. The summary above the method even says so, with its remark that any other window stays as it is.

That would be harmless if Back were never offered during a load, but it is. OpenMemberEdit hides ClickableClose and shows ClickableBack, and the branch of OpenPosseInfo that sets CurrentTab to 1 does the same. The member form starts loads with ShowLoadScreen(LoadScreenType.ModifyMember) and LoadScreenType.Kick, the create form uses LoadScreenType.Modify, and the info view has loads such as LoadScreenType.RejectInvite. As far as I can tell ShowLoadScreen leaves the two buttons as the previous view set them, so the player sits in front of a Back button that is wired up and ignored.

The shortest answer would be one more branch that calls ActivateTab(CurrentTab). It brings the button to life, but it goes too far back. From a load started on another posse's info, CurrentTab is 1, and Back from that info view already shows that tab 1 means search, so the player would have to find the posse again. From a member form it would skip the form and land on the posse. I want Back to mean one step here, as it does elsewhere.

For that the manager has to know which view was open before the loading window, and currentWindow no longer says, because the loading window has taken its place. Recreating the view needs its input as well as its type: a member id, a posse model, or nothing but the player's own posse. I therefore keep a single Action, reopenView, which each view that offers Back sets to a call of its own Open method. An enum with separate fields for the id and the model would carry the same information in more pieces that could drift apart.

The member form captures memberId and the info view captures posseInfo, so both come back on the same subject. The modify form does not capture the model it was given. It asks the player model for the posse again when Back is clicked, because the pending modification may have been applied by then and the form should start from the current values. What the player typed before submitting is not kept, since the form is built anew.

The existing checks in OnClickBack are three independent ifs, and that matters now. If I put the loading case in front of them as a fourth, it would reopen the info view, currentWindow would then be a PosseInfoView, and the next check would at once move on to search. I turn the checks into one else-if chain so that a click runs exactly one branch. For the old types the destination is unchanged: info still goes to tab 1, and member edit and create still go to tab 0.

Reopening can fail. Both forms depend on the player's own posse, and that posse may have disappeared while the request was running. LeaveLoadScreen therefore calls reopenView on tab 0 only if GetPosseModelMaybeIn returns something. A form may also decline to open, probably because the member has left or the player has lost the needed role, and then the loading window is still the current one. The closing check for PosseLoading covers both situations and falls back to ActivateTab(CurrentTab), so the click always leads somewhere.

Take a player who opens posse B, which is not theirs, and starts an action that shows the loading window. CurrentTab is 1. Under the present lines Back matches nothing and the loading window stays. Under the new ones reopenView calls OpenPosseInfo with B, currentWindow becomes B's info view, and a second click goes to search. Now take a load started from the form of member "m7". Today Back is again ignored; afterwards OpenMemberEdit("m7") runs, and if it does not replace the loading window, tab 0 opens.

Back does not cancel the request, and I do not pretend that it does. A reply can still arrive after the player has stepped back, and OnPosseChange may then move the popup to another view, which is right because the action really took place. The branch for an open PosseEventDialog stays first, so there Back keeps closing the whole popup, loading or not.

A test should open another posse's info, show a load screen, click Back, and expect an info view for that same posse and not the search window. A second should do this from the member form and expect the form again. A third should make the member unknown during the load and expect the posse view on tab 0. Beside these, one click from a plain info view must still reach search.

@@ -19,6 +19,12 @@
 	/// instantiated.
 	/// </summary>
 	private PosseWindow currentWindow;
+
+	/// <summary>
+	/// Reopens the last view that showed Back instead of Close. Back calls it to return from a
+	/// loading window that was started from that view.
+	/// </summary>
+	private Action reopenView;
 	
 	/// <summary>
 	/// 0 is the left tab and 1 the right; OnOpen reopens whichever value was last stored.
@@ -346,8 +352,8 @@
 
 	/// <summary>
 	/// While PosseEventDialog is open, Back closes the whole popup. Otherwise it returns from an
-	/// info view to search, and from member edit or the create/modify form to tab 0. Any other
-	/// window stays as it is.
+	/// info view to search, from member edit or the create/modify form to tab 0, and from a
+	/// loading window to the view that started the load. Any other window stays as it is.
 	/// </summary>
 	protected void OnClickBack(GUIEventTarget target, string eventType)
 	{
@@ -359,15 +365,35 @@
 		}
 		else
 		{
-			if(currentWindow is PosseInfoView)
+			// Only one branch may run: each replaces currentWindow, and an info view reopened
+			// from a loading window must not count as a second step back to search.
+			if(currentWindow is PosseLoading)
+				LeaveLoadScreen();
+			else if(currentWindow is PosseInfoView)
 				ActivateTab(1);
-			
-			if(currentWindow is PosseMemberEdit)
-				ActivateTab (0);
-
-			if(currentWindow is PosseCreate)
-				ActivateTab (0);
-		}
+			else if(currentWindow is PosseMemberEdit)
+				ActivateTab(0);
+			else if(currentWindow is PosseCreate)
+				ActivateTab(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns from a loading window to the view that started the load, or to the current tab if
+	/// that view cannot be opened any more. The pending action is not cancelled, so its reply can
+	/// still change the view through OnPosseChange.
+	/// </summary>
+	private void LeaveLoadScreen()
+	{
+		// The forms on tab 0 work on the player's own posse, which may be gone by now.
+		bool canReopen = CurrentTab != 0 || GameManager.instance.playerModel.GetPosseModelMaybeIn() != null;
+
+		if(reopenView != null && canReopen)
+			reopenView();
+
+		// A form that refuses to open leaves the loading window in place.
+		if(currentWindow is PosseLoading)
+			ActivateTab(CurrentTab);
 	}
 	
 	public void OpenMemberEdit(string memberId)
@@ -393,6 +419,8 @@
 		
 		RightTabTitle1.text = LocalizationManager.GetText("LOC_POSSES_SEARCH");
 		RightTabTitle2.text = LocalizationManager.GetText("LOC_POSSES_SEARCH");
+
+		reopenView = () => OpenMemberEdit(memberId);
 
 		// Sub-views show Back instead of Close.
 		ClickableClose.gameObject.SetActive(false);
@@ -440,6 +468,9 @@
 		PosseCreate posseCreate = posseCreateObj.GetComponent<PosseCreate>();
 		posseCreate.SetManagement(this);
 		posseCreate.SetValues(PosseCreateWindowType.Modify, posseInfo);
+
+		// Asks for the posse again, because a pending modification may have changed it by then.
+		reopenView = () => OpenPosseEdit(GameManager.instance.playerModel.GetPosseModelMaybeIn());
 		
 		currentWindow = posseCreate;
 
@@ -503,6 +534,7 @@
 			
 			ClickableClose.gameObject.SetActive(false);
 			ClickableBack.gameObject.SetActive(true);
+			reopenView = () => OpenPosseInfo(posseInfo);
 			// Tab 1 here means a later OnOpen reopens search, not this info view.
 			CurrentTab = 1;
 		}
